Refreshing an operator's competency records from the department or organization defaults leaves every profile marked as user-assigned alone. That is right for a routine refresh, but nothing in this class lets anyone deliberately undo a personal assignment and return the operator to the defaults. Please offer that for a single operator, on all of their device models or only on chosen ones. An assigned profile must stay when no default exists to take its place. The caller should learn which trackers lost an assigned profile, and the change must be audited. The existing refresh and the operator import must behave as they do now.

The need comes from two conditions in _CreateDefaultOprCmpForSingleOprPerDM. For an existing record, the current profile is replaced only if ProfileSource is not TrackerProfileSource.UserAssigned, and the recertification profile only if RecertProfileSource is not that value. Once a profile carries that source, no call through this method ever moves it back to a default, because the method has no parameter that could say otherwise.

As a default this is the behaviour I want to keep. UpdateDefaultOprCmpForSingleOperator is called by the operator management code along with CreateOprCmpForImportedOperators, and neither should start discarding a choice that somebody made on purpose. So the missing piece is a separate, explicit request to give up the assignment, and the ordinary refresh has to go on answering no.

I considered writing a second routine that loads the records and overwrites the assigned profiles by itself. It would have to repeat the lookup of defaults, the source bookkeeping and the old-to-new comparison that feeds the audit entries. Two copies of that would drift apart. The helper already does everything except answer one question differently, so I let it take the answer as an argument.

The helper therefore gets three optional parameters at the end: a collection of device model ids, a switch for replacing user-assigned profiles, and a list that receives the ids of affected trackers. Their defaults are null, false and null. A call with the present five arguments compiles as it stands, applies no filter and leaves assigned profiles in place. I put the parameters last because any call elsewhere in this partial class then stays valid too.

The decision itself moves into a small private method, _TakesDefaultProfile, used for both profiles. When the source is anything but UserAssigned it returns true, which is exactly what the two inequality tests yield today, including for a null source. When the source is UserAssigned it returns true only if replacement is requested and a default profile was really found.

That last condition matters most. The resolved default is probably null when neither the department nor the organization defines one for the device model. With only the switch to go by, a reset would then swap a working assignment for nothing and label the empty slot as a default. Keeping the assigned profile is the safer result, and since the two profiles are judged separately, one can be reset while the other stays.

Take a record whose current profile is named Special with source UserAssigned, while the department default is Standard. Under the present test, UserAssigned is compared with UserAssigned, the condition is false, and Special stays whatever the caller wants. Under the new code an ordinary refresh passes false and still keeps Special. A reset passes true, Standard is not null, so the record takes Standard and its source becomes DepartmentDefault.

Now suppose the same record has a user-assigned recertification profile and recertProfile comes out null. The reset asks the same question with a null default, gets false, and leaves both the recertification profile and its source untouched. The tracker is still reported, because its current profile did change. Had neither profile been replaced, its id would not appear in the result, and the caller could tell that the assignment is still there.

The device model restriction sits at the top of the loop. If an operator is tracked on models 7 and 9 and the caller passes only 7, the tracker on 9 is skipped before its sources are even set, so its record never reaches the list to be saved. A null collection means every model. An empty one means no model at all, which I prefer to treating it as everything: an empty selection in a screen should not wipe all of an operator's assignments.

The restriction compares with Any and an equality instead of calling Contains on the collection. The tracker's DeviceModelPKID is probably a plain long, but the comparison holds equally well if it turns out to be nullable, and the collection is never going to be long enough for the difference in lookup to matter.

To report what happened I compare the sources before and after the overwrite. The old values are already captured ahead of the two conditions and the new ones are read back afterwards, so a tracker counts when either source was UserAssigned and no longer is. This is more precise than comparing profile names: a default can be the very profile that was assigned by hand, in which case the name stays equal and only the source moves. Those same old and new values serve the existing audit comparison, so a replaced assignment should surface there as a source change without further audit code.

The public side is ResetOprCmpToDefaultForSingleOperator, with one overload for all device models and one that accepts a selection. It collects the records, saves them with the routine for a single operator, then saves the audit entries and returns the tracker ids. If the selection matches nothing, it returns the empty list before either save. It also settles an empty userId to the current login user up front, so that the records, the save call and the audit call all carry the same user.

A reset also does the ordinary refresh on the models it covers: profiles already sourced from a default are brought up to date on the way. I state this in the method's documentation instead of suppressing it, because leaving stale defaults beside freshly reset ones would be odd. One thing to check is that the save routine persists the attached profile object, since this branch assigns OCMProfile and OCMRecertProfile and not their ids. The reset relies on that in the same way as the refresh does.

Tests should pin the ordinary refresh first: a user-assigned profile survives it with name and source intact. For the reset I would cover an assigned profile with a department default, one with only an organization default, one with no default at all, and a record where only one of the two profiles is assigned. A selection of one model out of two, an empty selection and a null selection each need a case, with the returned ids checked every time. The comments that promise a record per tracker and an untouched assignment also need rewording, since both now depend on the arguments.

@@ -5,8 +5,10 @@
  * batch of trackers: two create new records and one modifies records loaded by id.
  * _CreateDefaultOprCmpForSingleOprPerDM picks department default profiles by the operator's home
  * location, falls back to organization defaults, and fills lists that the caller supplies. The
- * caller then saves those lists. The certify overloads work out an expiration date, save the
- * certification and then update the competency record with that same date.
+ * caller then saves those lists. User-assigned profiles survive that step unless the caller asks
+ * for a reset, which puts the default in their place where there is one. The certify overloads
+ * work out an expiration date, save the certification and then update the competency record with
+ * that same date.
  */
 using System;
 using System.Collections.Generic;
@@ -200,12 +202,22 @@
 
         /// <summary>
         /// Create OCM which inherits default depOCM and default orgOCM by one operator per device model.
-        /// If DeviceModelCount is 3, then the number of OperatorCompetency recordes will be three
-        /// </summary>
-        private void _CreateDefaultOprCmpForSingleOprPerDM(List<BaseDO> container, IList<string> trackerIds, IList<AuditTrailDTO> audittrails, string userId, long operatorID)
+        /// If DeviceModelCount is 3, then the number of OperatorCompetency recordes will be three,
+        /// unless deviceModelIds leaves some of the device models out
+        /// </summary>
+        /// <param name="container">Receives the competency records to save</param>
+        /// <param name="trackerIds">Receives the tracker id of each record in container</param>
+        /// <param name="audittrails">Receives the audit entries of changed records</param>
+        /// <param name="userId">User ID</param>
+        /// <param name="operatorID">Operator PKID</param>
+        /// <param name="deviceModelIds">Device models to handle, null for all of them</param>
+        /// <param name="replaceUserAssigned">True to replace user-assigned profiles by the defaults as well</param>
+        /// <param name="replacedTrackerIds">Receives the ids of trackers that lost a user-assigned profile</param>
+        private void _CreateDefaultOprCmpForSingleOprPerDM(List<BaseDO> container, IList<string> trackerIds, IList<AuditTrailDTO> audittrails, string userId, long operatorID,
+            ICollection<long> deviceModelIds = null, bool replaceUserAssigned = false, IList<string> replacedTrackerIds = null)
         {
             // Each tracker returned for the operator produces one record in container and one
-            // entry in trackerIds.
+            // entry in trackerIds, except those on a device model outside deviceModelIds.
             var trackersWithODInfo = GetOprTrackersByOprPKId(operatorID);
 
             // The operator's HomelocationPKID is the department key for the default-profile
@@ -224,6 +236,8 @@
                 trackerIds = new List<string>();
             if (container == null)
                 container = new List<BaseDO>();
+            if (replacedTrackerIds == null)
+                replacedTrackerIds = new List<string>();
             if (audittrails == null)
                 audittrails = new List<AuditTrailDTO>();
 
@@ -237,6 +251,12 @@
 
             foreach (var outerTracker in trackersWithODInfo)
             {
+                // Trackers on device models that were not asked for are passed over before any
+                // profile is looked up, so their records are not saved again. A null collection
+                // asks for every model, an empty one for none.
+                if (deviceModelIds != null && !deviceModelIds.Any(id => id == outerTracker.DeviceModelPKID))
+                    continue;
+
                 // The sources are reset for each tracker, so a fallback used for one device model
                 // does not carry over to the next.
                 currentProfileSource = TrackerProfileSource.DepartmentDefault;
@@ -296,15 +316,17 @@
                     string oldRecertProfile = dataObject.OCMRecertProfile == null ? string.Empty : dataObject.OCMRecertProfile.Name;
                     string oldCurrentProfileSource = dataObject.ProfileSource;
                     string oldRecertProfileSource = dataObject.RecertProfileSource;
-                    // A profile whose source is UserAssigned is kept. Only default-sourced
-                    // profiles are replaced with the newly resolved defaults.
-                    if (dataObject.ProfileSource != TrackerProfileSource.UserAssigned)
+                    // Default-sourced profiles are always replaced with the newly resolved
+                    // defaults. A profile whose source is UserAssigned is kept, unless
+                    // replaceUserAssigned is set and there is a default to take its place. The
+                    // two profiles are judged separately.
+                    if (_TakesDefaultProfile(dataObject.ProfileSource, currentProfile, replaceUserAssigned))
                     {
                         dataObject.OCMProfile = currentProfile;
                         dataObject.ProfileSource = currentProfileSource;
                     }
 
-                    if (dataObject.RecertProfileSource != TrackerProfileSource.UserAssigned)
+                    if (_TakesDefaultProfile(dataObject.RecertProfileSource, recertProfile, replaceUserAssigned))
                     {
                         dataObject.OCMRecertProfile = recertProfile;
                         dataObject.RecertProfileSource = currentRecertProfileSource;
@@ -318,6 +340,17 @@
                     string newRecertProfile = dataObject.OCMRecertProfile == null ? string.Empty : dataObject.OCMRecertProfile.Name;
                     string newCurrentProfileSource = dataObject.ProfileSource;
                     string newRecertProfileSource = dataObject.RecertProfileSource;
+
+                    // The sources tell whether an assignment was given up. The names cannot,
+                    // because the default may be the same profile that was assigned by hand.
+                    bool isCurrentReplaced = oldCurrentProfileSource == TrackerProfileSource.UserAssigned
+                        && newCurrentProfileSource != TrackerProfileSource.UserAssigned;
+                    bool isRecertReplaced = oldRecertProfileSource == TrackerProfileSource.UserAssigned
+                        && newRecertProfileSource != TrackerProfileSource.UserAssigned;
+                    if (isCurrentReplaced || isRecertReplaced)
+                    {
+                        replacedTrackerIds.Add(outerTracker.TrackerID);
+                    }
 
                     List<DetailInfoDTO> dtoList = new List<DetailInfoDTO>();
 
@@ -383,6 +416,27 @@
             }
         }
 
+        /// <summary>
+        /// Decide whether a profile of an existing competency record gives way to the default.
+        /// </summary>
+        /// <param name="profileSource">Source of the profile that the record has now</param>
+        /// <param name="defaultProfile">Default profile found for the device model, may be null</param>
+        /// <param name="replaceUserAssigned">True if user-assigned profiles are to be replaced as well</param>
+        /// <returns>True if the record takes the default profile</returns>
+        private bool _TakesDefaultProfile(string profileSource, OCMProfileDO defaultProfile, bool replaceUserAssigned)
+        {
+            if (profileSource != TrackerProfileSource.UserAssigned)
+                return true;
+
+            // Without a default the operator would end up with no profile at all, so the assigned
+            // one stays.
+            return replaceUserAssigned && defaultProfile != null;
+        }
+
+        /// <summary>
+        /// Refresh the default profiles of one operator. User-assigned profiles are kept;
+        /// use ResetOprCmpToDefaultForSingleOperator to give them up.
+        /// </summary>
         public void UpdateDefaultOprCmpForSingleOperator(string userId, long operatorID)
         {
             List<BaseDO> container = new List<BaseDO>();
@@ -396,6 +450,50 @@
             // after them.
             _SaveUpdatedSingleOprCmpProfile(container, trackerIds, userId);
             _auditMgr.SaveAuditTrail(audittrails, userId);
+        }
+
+        /// <summary>
+        /// Put one operator back on the default profiles on every device model,
+        /// including the profiles that were assigned by a user.
+        /// </summary>
+        /// <param name="userId">User ID</param>
+        /// <param name="operatorID">Operator PKID</param>
+        /// <returns>Ids of the trackers on which a user-assigned profile was replaced</returns>
+        public IList<string> ResetOprCmpToDefaultForSingleOperator(string userId, long operatorID)
+        {
+            return ResetOprCmpToDefaultForSingleOperator(userId, operatorID, null);
+        }
+
+        /// <summary>
+        /// Put one operator back on the default profiles on the given device models,
+        /// including the profiles that were assigned by a user.
+        /// A user-assigned profile stays where no default exists. Profiles that already come from
+        /// a default are refreshed as in UpdateDefaultOprCmpForSingleOperator.
+        /// </summary>
+        /// <param name="userId">User ID</param>
+        /// <param name="operatorID">Operator PKID</param>
+        /// <param name="deviceModelIds">Device models to reset, null for all of them</param>
+        /// <returns>Ids of the trackers on which a user-assigned profile was replaced</returns>
+        public IList<string> ResetOprCmpToDefaultForSingleOperator(string userId, long operatorID, ICollection<long> deviceModelIds)
+        {
+            List<BaseDO> container = new List<BaseDO>();
+            IList<string> trackerIds = new List<string>();
+            IList<AuditTrailDTO> audittrails = new List<AuditTrailDTO>();
+            IList<string> replacedTrackerIds = new List<string>();
+
+            // Resolved here so that the records and both save calls carry the same user.
+            userId = string.IsNullOrEmpty(userId) ? UserRoleMgr.GetCurrentLoginUserID() : userId;
+
+            _CreateDefaultOprCmpForSingleOprPerDM(container, trackerIds, audittrails, userId, operatorID, deviceModelIds, true, replacedTrackerIds);
+
+            // No tracker of the operator is on the given device models, so there is nothing to save.
+            if (container.Count == 0)
+                return replacedTrackerIds;
+
+            _SaveUpdatedSingleOprCmpProfile(container, trackerIds, userId);
+            _auditMgr.SaveAuditTrail(audittrails, userId);
+
+            return replacedTrackerIds;
         }
 
         public void CreateOprCmpForImportedOperators(string userId, IList<BaseDO> operators)
